Text drawn through the glyph library is always centred on its origin. Both the distance evaluation and the bounding box place the middle of the line at x = 0, and the box rotates about that middle. A text node therefore cannot pin its position to the start or the end of the string. That matters for labels that should grow to the right from a fixed point, or right-aligned captions.

Callers should be able to choose whether the left edge, the middle or the right edge of the line sits on the origin. The distance field and the measured bounds must agree for every choice. Existing calls must keep their centred behaviour.

Right now EvaluateText measures the line with MeasureWidth and then sets x = -width / 2.0f before walking the characters. The centre of the line always lands on x = 0. MeasureText builds its four corners from ±width / 2 and ±height / 2, so its box is centred on the same point. It rotates about that point and then offsets by position. The two functions agree only because both hard-code the same half-width shift, and there is no way to ask for anything else.

The layout loop does not care where it starts. It only adds charWidth + spacing to x and centres each glyph frame at x + charWidth / 2. So the whole feature comes down to choosing the starting left edge from the measured width. I will add a small public enum, TextAnchor, nested in SdfGlyphLibrary, with Left, Center and Right. A private helper, LeftEdge, maps the width and the anchor to the x of the left edge: 0 for Left, -width for Right, -width / 2.0f otherwise. Both EvaluateText and MeasureText call that helper, so the layout and the bound cannot drift apart the way they could if each computed its own offset.

I considered having callers offset the point p themselves before calling EvaluateText. That would force each caller to reimplement MeasureWidth, which is private, and to remember to make the same shift in MeasureText. The shift depends on provider advances and on the spacing rule of n - 1 gaps, so it belongs next to that rule. An optional parameter keeps everything in one place.

Both public methods get a trailing optional parameter, anchor, defaulting to TextAnchor.Center. The text node probably calls EvaluateText with six positional arguments and MeasureText with six as well. Both calls keep compiling and keep getting centred text. For the centre case LeftEdge returns -width / 2.0f, exactly the old expression. MeasureText's right edge becomes left + width, and -w/2 + w equals w/2 exactly in floating point, so centred bounds do not change by even a rounding step. The default branch of the switch also catches out-of-range enum values and treats them as centred rather than throwing.

In MeasureText the corners become (left, ±height / 2) and (right, ±height / 2). The rotation still happens about the origin, which is now the anchor point rather than always the middle. That is the consistent choice: EvaluateText lays text out relative to the same origin, and the node probably rotates the sample point about its position before evaluating. So a left-anchored label spins about its start and the box follows. I will rewrite the doc comments of both methods to say that, since "centred on x = 0" and "rotating about its centre" become false for the other anchors. The inline comment "Measure total width to center the text" gets the same treatment. The worked example in the rotation loop stays correct because it describes the centred case.

Here is an example with no provider, "AB", fontSize 50 and spacing 10. Each advance is 30 and the width is 70. Today and with the default anchor, x starts at -35, 'A' is centred at -20 and 'B' at 20. With Left, x starts at 0, so 'A' is centred at 15 and 'B' at 55. With Right, x starts at -70, putting 'A' at -55 and 'B' at -15. For MeasureText with the same text, height 50, rotation 0 and position (0, 0), the box today is x in [-35, 35], y in [-25, 25]. Left gives x in [0, 70] and Right gives x in [-70, 0]. With rotation 90 and Left, the corners (0, ±25) and (70, ±25) map to roughly (∓25, 0) and (∓25, 70), so the box becomes x in [-25, 25] and y in [0, 70].

Edge cases: an empty string has width 0, so every anchor gives a left edge of 0 and EvaluateText still returns positive infinity. A single character has no spacing gap, and Left simply places its cell from 0 to its advance. Negative spacing can make the width negative; the helper does the same arithmetic on it for every anchor, so layout and box stay consistent.

A test should pin down that the default matches the old numbers exactly, for "AB" above and for a rotated box. It should check the Left and Right glyph centres through EvaluateText distances, for example that a point on the stroke of 'I' at x = 15 gives 0 with Left. It should also check that MeasureText's box contains every point where EvaluateText is non-positive for each anchor.

@@ -39,13 +39,37 @@
     }
 
     /// <summary>
-    /// Returns the smallest distance from p to any character of text, with the whole string centred
-    /// horizontally on x = 0 and each glyph's frame origin at the middle of its advance. With
-    /// fillEnabled the signed glyph distances are kept, so negative means inside. With it off,
-    /// absolute values are used, which turns every shape into its outline. An empty string returns
-    /// positive infinity.
-    /// </summary>
-    public static float EvaluateText(Vec2 p, string text, float fontSize, float spacing, string fontName = "Arial", bool fillEnabled = true)
+    /// Which point of a line of text sits at x = 0: its left edge, its middle or its right edge.
+    /// </summary>
+    public enum TextAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// x of the left edge of a line of the given width when its anchor point sits at x = 0.
+    /// Unknown values are treated as centred.
+    /// </summary>
+    private static float LeftEdge(float width, TextAnchor anchor)
+    {
+        return anchor switch
+        {
+            TextAnchor.Left => 0f,
+            TextAnchor.Right => -width,
+            _ => -width / 2.0f
+        };
+    }
+
+    /// <summary>
+    /// Returns the smallest distance from p to any character of text, with the string placed so
+    /// that the point chosen by anchor (its middle by default, or its left or right edge) sits on
+    /// x = 0, and each glyph's frame origin at the middle of its advance. With fillEnabled the
+    /// signed glyph distances are kept, so negative means inside. With it off, absolute values are
+    /// used, which turns every shape into its outline. An empty string returns positive infinity.
+    /// </summary>
+    public static float EvaluateText(Vec2 p, string text, float fontSize, float spacing, string fontName = "Arial", bool fillEnabled = true, TextAnchor anchor = TextAnchor.Center)
     {
         float minDist = float.PositiveInfinity;
         float x = 0;
@@ -53,12 +77,13 @@
         // gives a scale of 0, and EvaluateGlyph later divides by it.
         float scale = fontSize / 100.0f; // Base size is 100 units
 
-        // Measure total width to center the text
+        // Measure total width to place the text against its anchor
         float width = MeasureWidth(text, fontSize, spacing, fontName);
-        // Start at the left edge. Example with no provider, "AB", fontSize 50 and spacing 10: each
-        // advance is 60 * 0.5 = 30 and the width is 30 + 30 + 10 = 70. So x starts at -35 and 'A'
-        // is centred at -20; x then moves to 5 and 'B' is centred at 20.
-        x = -width / 2.0f;
+        // Start at the left edge. Example with no provider, "AB", fontSize 50, spacing 10 and the
+        // default centre anchor: each advance is 60 * 0.5 = 30 and the width is 30 + 30 + 10 = 70.
+        // So x starts at -35 and 'A' is centred at -20; x then moves to 5 and 'B' is centred at 20.
+        // A left anchor starts x at 0 and a right anchor starts it at -70.
+        x = LeftEdge(width, anchor);
 
         foreach (char c in text)
         {
@@ -82,24 +107,27 @@
 
     /// <summary>
     /// Returns the axis-aligned box around the text after rotating it by rotation degrees about its
-    /// centre and then moving that centre to position. The unrotated box is the MeasureWidth width
-    /// by fontSize (100 base units times scale), centred on the origin the same way EvaluateText
-    /// lays the text out.
-    /// </summary>
-    public static Aabb MeasureText(string text, float fontSize, float spacing, Vec2 position, float rotation, string fontName = "Arial")
+    /// anchor point and then moving that point to position. The unrotated box is the MeasureWidth
+    /// width by fontSize (100 base units times scale), vertically centred and placed against the
+    /// anchor on x = 0 the same way EvaluateText lays the text out, so the default centre anchor
+    /// rotates about the middle of the line.
+    /// </summary>
+    public static Aabb MeasureText(string text, float fontSize, float spacing, Vec2 position, float rotation, string fontName = "Arial", TextAnchor anchor = TextAnchor.Center)
     {
         float width = MeasureWidth(text, fontSize, spacing, fontName);
         float scale = fontSize / 100.0f;
         float height = 100.0f * scale; // Approximate height
+        float left = LeftEdge(width, anchor);
+        float right = left + width;
 
         // Rotating all four corners and taking their extremes gives the tight axis-aligned bound
         // of the rotated rectangle.
         var corners = new[]
         {
-            new Vec2(-width / 2.0f, -height / 2.0f),
-            new Vec2(width / 2.0f, -height / 2.0f),
-            new Vec2(width / 2.0f, height / 2.0f),
-            new Vec2(-width / 2.0f, height / 2.0f)
+            new Vec2(left, -height / 2.0f),
+            new Vec2(right, -height / 2.0f),
+            new Vec2(right, height / 2.0f),
+            new Vec2(left, height / 2.0f)
         };
 
         // Start at the infinities so the first rotated corner sets every bound.
